Lip-sync: a failed or aborted file must not spoil the actor.

When a file's analysis fails, whatever the executable left in the actor file stays there, and later files build on it. If the first file of a run into a new actor fails, the next still tries to load that new actor, which may be missing or left from an earlier run. Abort only takes effect once the current file finishes.

Wanted: abort stops the running file promptly, and that file counts as neither finished nor an error. Failed and aborted files leave the actor exactly as before, and earlier animations survive. If the actor cannot be read or put back, the run ends with the exception.

The worker treats each audio file as one run of the executable: a script loads an actor, analyzes the file and saves the actor. Because each script continues from what the previous one saved, the actor on disk is the real state of the run. The present code never checks whether that state is good before the next file uses it, and that one gap is behind every symptom in the task except the late abort.

The first symptom is the choice of actor to load. WriteScript picks SourceActorFile when OverwriteActor is set or FinishedTasks is 0, and DestinationActorFile otherwise. But RunLipSync raises FinishedTasks after every file, including one whose exit code was not zero. So the count answers "has a file been attempted", while the script needs to know "has an actor been saved".

Take OverwriteActor false, source hero.facefx, destination hero_new.facefx, and the files a.wav and b.wav, where a.wav fails before anything is saved. FinishedTasks is then 1, so the script for b.wav says to load hero_new.facefx. If that file does not exist, b.wav probably fails too, only because a.wav did. If it exists from an earlier run, b.wav is added to that old actor instead of to hero.facefx, and nothing tells the user. With the new lines, m_bActorSaved is still false after a.wav, so b.wav loads hero.facefx, as the first file did.

The second symptom is a damaged actor. ExecuteFaceFX only notes a non-zero exit code by adding the file to m_errorFiles; it does nothing about what the run may have written. An executable that dies during the save command can leave a truncated actor. With OverwriteActor set, that is the user's own source actor, which makes this the most costly case.

The third symptom is abort. The loop looks at progressForm.Aborted only after ExecuteFaceFX returns, and ExecuteFaceFX sits in WaitForExit with no limit. A long recording, or an executable that hangs, therefore makes the abort button useless for as long as it runs. Waiting in short slices and looking at Aborted between them solves that, but then the process has to be killed, and a kill can land in the middle of a save. So abort cannot be made prompt safely without also being able to put the actor back, and I handle the two together.

For putting it back, I read the target actor into memory before the script is written and compare after a failed or aborted run. The code itself suggests another route: save to a temporary actor and move it into place on success. I reject it because it changes the paths in the scripts, and the executable may record or derive things from the path it saves to. Keeping the load and save commands on the same two settings means a run in which every file succeeds produces the same commands as now.

A backup copy on disk is the other candidate. It would need its own cleanup, and File.Copy carries the read-only attribute along, which makes deleting the copy awkward. Bytes in memory have neither problem. The price is one read of the actor per file, which should be small beside starting the executable and analyzing audio.

RestoreActor has three cases. If there was no actor before the file, anything that appeared is deleted. If there was one and the contents still match, nothing is written; this matters for a read-only actor, where the executable probably fails to save and a needless write from us would throw, turning an ordinary listed failure into an exception. Only if the contents differ, or the file has vanished, are the old bytes written back.

When reading or writing the actor throws, I let the exception out. Carrying on without a copy would break the promise this work makes, and carrying on after a failed restore would pile more animations onto a damaged actor. This is a visible difference for an actor that is locked against reading, which today would most likely just show up as failed files, so the task says it openly.

Killing has its own race. The process may exit by itself between the last wait and the call to Kill, which can raise InvalidOperationException, or be on its way out, which can raise Win32Exception. Both are harmless, so StopFaceFX swallows them and then waits without a limit. That last wait is needed: the actor must not be restored while the process could still be writing to it. If the kill is refused outright, we wait for the process to end, which is no worse than now.

An aborted file needs a result of its own. It did not fail, so it does not belong in ErrorFiles, and it did not finish, so FinishedTasks should not count it. Hence ExecuteFaceFX returns one of three outcomes and the loop does the bookkeeping. With three files and an abort during the second, today the second runs to its end, FinishedTasks becomes 2 and its animation stays. With the new lines the process is stopped at the next check, at most about 200 milliseconds later, FinishedTasks stays 1, and the actor holds only the first animation. The check after each file also remains, so an abort noticed only once a file has finished keeps that file's work.

Command-line runs have no progress window, and the tests call Process with null for it. IsAborted therefore asks Globals.FromCommandLine first and never touches the form in that mode; the wait loop then simply repeats until the process exits. WaitForExit with a limit returns as soon as the process ends, so the slices add no delay to a normal file. Failed files still raise FinishedTasks, which matters because the tests expect a count of 4 for a run with missing.wav among the errors.

Two things remain to be checked. Prompt abort relies on Aborted being set while the worker is waiting, which probably holds because the form runs its worker on another thread, but it should be tried by hand. I also assume the actor file named in the save command is the only file worth protecting; if the executable writes companions beside it, those are not rolled back. An exit code of 0 is still trusted as proof that the actor was saved.

A test should pin down the first-file case above all: with a stand-in executable that rejects a.wav, the script for b.wav must name the source actor, and a destination left from before must not be loaded. A second should let the executable overwrite the actor with rubbish and exit non-zero, then compare the bytes with those from before, once with an existing actor and once with none, where the file must be gone. A third should set the abort while the executable sleeps, and check that the call returns well before the sleep would end, that ErrorFiles is empty, and that the file is not counted.

@@ -2,14 +2,16 @@
  * Produces lip-sync animation for a list of audio files by driving an external studio executable
  * located through the registry. Process resolves the executable once. RunLipSync then handles each
  * file in turn: WriteScript writes a temporary command script, and ExecuteFaceFX runs the
- * executable on it, waits for it to exit and deletes the script. The animation index and the
- * finished-task count carry over from file to file, and each script depends on both. Files whose
- * run exits with a non-zero code are collected in ErrorFiles.
+ * executable on it, waits for it to exit or for the user to abort, and deletes the script. The
+ * animation index, and whether an actor has been saved yet, carry over from file to file, and each
+ * script depends on both. A file whose run fails or is aborted leaves the actor as it was before
+ * that file. Files whose run exits with a non-zero code are collected in ErrorFiles.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using Alto.Data;
 using Alto.Properties;
@@ -28,6 +30,21 @@
 
 	public class LipSyncWorker : Worker
 	{
+		/// <summary>
+		/// How the run of the executable on one audio file ended.
+		/// </summary>
+		private enum FileOutcome
+		{
+			Succeeded,
+			Failed,
+			Aborted
+		}
+
+		/// <summary>
+		/// Milliseconds between two looks at the abort state while the executable is running.
+		/// </summary>
+		private const int AbortPollInterval = 200;
+
 		private List<string> m_errorFiles = new List<string>();
 		private string m_errorText = "";
 		private bool m_bSuccessful = true;
@@ -38,6 +55,11 @@
 		/// written.
 		/// </summary>
 		private uint m_index = 0;
+		/// <summary>
+		/// True once a file of the current run has succeeded, so that the target actor holds the
+		/// animations made so far and the next script can build on it.
+		/// </summary>
+		private bool m_bActorSaved = false;
 
 		public string ErrorText { get { return m_errorText; } set { m_errorText = value; } }
 		public List<string> ErrorFiles { get { return m_errorFiles; } set { m_errorFiles = value; } }
@@ -86,6 +108,7 @@
 			
 			
 			m_index = settings.AnimStartIndex;
+			m_bActorSaved = false;
 			for (int j = 0; j < settings.AudioFiles.Length; j++)
 			{
 				// Uses the index of the file about to run, so the first file shows 0 and 100
@@ -98,17 +121,28 @@
 					progressForm.Update(lines, progress);
 				}
 
-				ExecuteFaceFX(settings.AudioFiles[j]);
-				// Incremented only after the executable finishes, because WriteScript reads
-				// FinishedTasks to decide which actor file the next script loads.
+				FileOutcome outcome = ExecuteFaceFX(settings.AudioFiles[j], progressForm);
+				if (outcome == FileOutcome.Aborted)
+				{
+					// The interrupted file counts neither as finished nor as an error.
+					return false;
+				}
+
+				if (outcome == FileOutcome.Succeeded)
+				{
+					m_bActorSaved = true;
+				}
+				else
+				{
+					m_errorFiles.Add(settings.AudioFiles[j]);
+				}
+				// Failed files are counted too; m_bActorSaved tells whether there is an actor to
+				// build on.
 				m_parameters.FinishedTasks++;
 
-				if (!Globals.FromCommandLine)
-				{
-					if (progressForm.Aborted)
-					{
-						return false;
-					}
+				if (IsAborted(progressForm))
+				{
+					return false;
 				}
 			}
 
@@ -154,9 +188,18 @@
 		}
 
 		/// <summary>
+		/// The actor file that every script of the run saves to.
+		/// </summary>
+		private string GetTargetActorFile()
+		{
+			FaceFXSettings settings = m_parameters.Settings;
+			return settings.OverwriteActor ? settings.SourceActorFile : settings.DestinationActorFile;
+		}
+
+		/// <summary>
 		/// Writes a three-command script: load the actor, analyze one audio file, save the actor.
-		/// Into a new actor file, every file after the first loads that new file, so each one's
-		/// animation is added to it.
+		/// The source actor is loaded until one file has succeeded; from then on the saved actor
+		/// is loaded, so each file's animation is added to it.
 		/// </summary>
 		private string WriteScript(string audioFile)
 		{
@@ -165,7 +208,7 @@
 			string scriptFile = Path.ChangeExtension(Path.GetTempFileName(), ".fxl");
 			StreamWriter sw = new StreamWriter(scriptFile);
 
-			string command = "%loadActor -file " + StringUtils.AddQuotes(settings.OverwriteActor || m_parameters.FinishedTasks == 0 ? settings.SourceActorFile : settings.DestinationActorFile);
+			string command = "%loadActor -file " + StringUtils.AddQuotes(m_bActorSaved ? GetTargetActorFile() : settings.SourceActorFile);
 			sw.WriteLine(command);
 
 			command = "%analyze -audio " + StringUtils.AddQuotes(audioFile) + " -language " + settings.AnalysisLanguage;
@@ -203,13 +246,7 @@
 
 			sw.WriteLine(command);
 
-			string destinationFile = settings.SourceActorFile;
-			if (!settings.OverwriteActor)
-			{
-				destinationFile = settings.DestinationActorFile;
-			}
-
-			command = "%saveActor -file " + StringUtils.AddQuotes(destinationFile);
+			command = "%saveActor -file " + StringUtils.AddQuotes(GetTargetActorFile());
 			sw.WriteLine(command);
 			
 			sw.Flush();
@@ -218,8 +255,86 @@
 			return scriptFile;
 		}
 
-		private void ExecuteFaceFX(string audioFile)
-		{
+		/// <summary>
+		/// There is no progress form to ask when running from the command line.
+		/// </summary>
+		private bool IsAborted(ProgressForm progressForm)
+		{
+			return !Globals.FromCommandLine && progressForm.Aborted;
+		}
+
+		/// <summary>
+		/// Returns true when the process exited by itself, false when the user aborted and the
+		/// process was stopped.
+		/// </summary>
+		private bool WaitForFaceFX(Process process, ProgressForm progressForm)
+		{
+			while (!process.WaitForExit(AbortPollInterval))
+			{
+				if (IsAborted(progressForm))
+				{
+					StopFaceFX(process);
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		private void StopFaceFX(Process process)
+		{
+			try
+			{
+				process.Kill();
+			}
+			catch (InvalidOperationException)
+			{
+				// The process exited by itself just before it could be stopped.
+			}
+			catch (System.ComponentModel.Win32Exception)
+			{
+				// The process is already ending or cannot be stopped; either way wait for it below.
+			}
+
+			// The actor must not be restored while the process may still be writing to it.
+			process.WaitForExit();
+		}
+
+		/// <summary>
+		/// Returns the contents of the actor file, or null when there is no such file.
+		/// </summary>
+		private byte[] ReadActor(string actorFile)
+		{
+			return File.Exists(actorFile) ? File.ReadAllBytes(actorFile) : null;
+		}
+
+		/// <summary>
+		/// Puts the actor file back to the contents ReadActor returned earlier.
+		/// </summary>
+		private void RestoreActor(string actorFile, byte[] contents)
+		{
+			if (contents == null)
+			{
+				if (File.Exists(actorFile))
+				{
+					File.Delete(actorFile);
+				}
+				return;
+			}
+
+			// An untouched actor is not written again, since it may be read-only.
+			byte[] current = ReadActor(actorFile);
+			if (current == null || !current.SequenceEqual(contents))
+			{
+				File.WriteAllBytes(actorFile, contents);
+			}
+		}
+
+		private FileOutcome ExecuteFaceFX(string audioFile, ProgressForm progressForm)
+		{
+			string actorFile = GetTargetActorFile();
+			byte[] actorContents = ReadActor(actorFile);
+
 			string scriptPath = WriteScript(audioFile);
 			string arguments = "--exec=" + StringUtils.AddQuotes(scriptPath);
 
@@ -236,20 +351,25 @@
 				}
 			};
 
-			// Blocks until the process exits, so files run strictly one after another and each
-			// script sees the actor saved by the previous run.
+			// Blocks until the process is gone, so files run strictly one after another and each
+			// script sees the actor left by the previous run.
 			process.Start();
-			process.WaitForExit();
-			if (process.ExitCode != 0)
-			{
-				m_errorFiles.Add(audioFile);
-			}
+			bool bFinished = WaitForFaceFX(process, progressForm);
 
 			if (File.Exists(scriptPath))
 			{
-				// The script is removed whether or not the run succeeded.
+				// The script is removed whether the run succeeded, failed or was aborted.
 				File.Delete(scriptPath);
 			}
+
+			if (bFinished && process.ExitCode == 0)
+			{
+				return FileOutcome.Succeeded;
+			}
+
+			// The run may have ended in the middle of saving the actor.
+			RestoreActor(actorFile, actorContents);
+			return bFinished ? FileOutcome.Failed : FileOutcome.Aborted;
 		}
 	}
 }
